The pause overlay's fades have fixed lengths: half a second for the background, slightly longer for the buttons on the way in, and half a second for both on the way out. A view that wants a snappier or calmer pause cannot ask for one. Please let users of PausedOverlay set the two lengths separately, from XAML, styles or bindings, as FadeInDuration and FadeOutDuration. The buttons should keep arriving a little after the background, in proportion. Zero and negative lengths should not be accepted. Overlays that set neither must fade exactly as they do today.

The overlay decides its own timing. On the way in, the background fades over a literal 500 ms and the button panel over a literal 600 ms; on the way out, both use 500 ms. Those numbers sit directly in the calls to AnimationFactory, so nothing outside the control can influence them. A table view that wants a quick resume, or a calmer entrance, has to accept the built-in pace or change the control for everybody.

I want two settings rather than one. Entering and leaving are different moments: a player coming back probably wants the overlay gone quickly, while its arrival can afford to be gentler. The existing code already treats them differently, with an ease-out curve and a staggered panel on entry and an ease-in curve with equal lengths on exit. A single shared duration would tie together two things that the control keeps apart.

The entrance has a second number to account for. I could expose the panel length as a third property, but then a caller could easily shorten the background and forget the panel, leaving buttons that trail far behind. Adding a fixed 100 ms to whatever is chosen is also possible, but at short lengths that lag would dominate the effect. The present pair has a ratio of 1.2, so I keep the ratio. The panel then always finishes last on entry at any sensible length, and the comment about which fade the await waits for only has to stop quoting 600 ms.

Concretely, with nothing set, the entrance gives 500 ms for the background and 500 times 1.2, which is 600 ms, for the panel; the exit gives 500 ms for each. Those are today's values. With FadeInDuration at 200 ms, the present code has no such setting and still runs 500 and 600 ms, whereas the new code runs 200 and 240 ms. With FadeOutDuration at one second, both exit fades take one second and the entrance is untouched.

Styled properties are the right form because these are presentation settings: a theme should be able to set them once for every overlay, and a view should be able to bind or override them. The neighbouring command properties are registered with PokerTable as their owner type. I do not follow that for the new ones; they belong to PausedOverlay and should be registered there. Changing the owner of the command properties is a separate matter, so I leave them alone.

A zero or negative length has no useful meaning for a fade, and I would rather not depend on how the animation code treats one. The property registration accepts a validation callback, so I require a value above TimeSpan.Zero there. Setting a bad value directly then fails at the assignment, where the mistake is, instead of later in an async property handler. Anyone who wants the overlay to appear practically at once can pass a very short positive length.

The lengths are read when a fade starts, so a new value applies from the next fade and does not disturb one already running. There is one consequence worth documenting. The button panel is made clickable before the entrance and is disabled only after both exit fades finish, so a longer exit also keeps the buttons clickable for longer. It likewise widens the existing window in which a new pause can begin before the previous exit has finished and disabled the panel. At the default length that window is the same as today, so I do not alter the ordering here, but I note the clickable period on the exit property so that nobody picks a long value unaware.

A test should pin down the defaults of both properties at 500 ms, since that is what protects existing overlays, and check that zero and a negative length are rejected. It is also worth checking that setting one length leaves the other at its default. The 1.2 ratio is harder to observe from outside; a headless run with a short entrance, confirming that the panel reaches full opacity after the background, would probably be enough.

@@ -2,8 +2,9 @@
  * Shows a pause overlay that fades in or out, with a sound, when IsOverlayVisible changes, and
  * forwards its two button clicks to bindable commands. Setting IsOverlayVisible goes through
  * SetAndRaise, which triggers OnPropertyChanged; that plays the Pause or Resume sound and awaits
- * the matching fade of the background and button panel. The sound player is looked up when the
- * control is attached to the visual tree, so visibility changes must come after attachment.
+ * the matching fade of the background and button panel, whose lengths come from FadeInDuration and
+ * FadeOutDuration. The sound player is looked up when the control is attached to the visual tree,
+ * so visibility changes must come after attachment.
  */
 using System;
 using Avalonia;
@@ -27,6 +28,29 @@
 
     public static readonly StyledProperty<ICommand?> EndSessionCommandProperty =
         AvaloniaProperty.Register<PokerTable, ICommand?>(nameof(EndSessionCommand));
+
+    /// <summary>
+    /// Length of the background's fade-in; the button panel takes PanelFadeInRatio times as long.
+    /// Must be positive. Read when a fade starts, so a running fade keeps its length.
+    /// </summary>
+    public static readonly StyledProperty<TimeSpan> FadeInDurationProperty =
+        AvaloniaProperty.Register<PausedOverlay, TimeSpan>(
+            nameof(FadeInDuration),
+            TimeSpan.FromMilliseconds(500),
+            validate: value => value > TimeSpan.Zero);
+
+    /// <summary>
+    /// Length of the fade-out of both background and button panel. Must be positive. The buttons
+    /// stay clickable until the fade-out ends.
+    /// </summary>
+    public static readonly StyledProperty<TimeSpan> FadeOutDurationProperty =
+        AvaloniaProperty.Register<PausedOverlay, TimeSpan>(
+            nameof(FadeOutDuration),
+            TimeSpan.FromMilliseconds(500),
+            validate: value => value > TimeSpan.Zero);
+
+    // Lets the buttons settle slightly after the background, whatever the chosen length.
+    private const double PanelFadeInRatio = 1.2;
 
     /// <summary>
     /// Backed by the _isOverlayVisible field. SetAndRaise notifies only when the value actually
@@ -80,19 +104,18 @@
             // Enabled before the fade so the buttons can be clicked while they fade in.
             _buttonPanel.IsHitTestVisible = true;
 
-            // The fades run side by side, so this completes when the longer 600 ms panel fade
-            // ends.
+            // The fades run side by side, so this completes when the longer panel fade ends.
             await Task.WhenAll(
-                AnimationFactory.FadeIn(TimeSpan.FromMilliseconds(500), new CubicEaseOut()).RunAsync(_overlayBackground),
-                AnimationFactory.FadeIn(TimeSpan.FromMilliseconds(600), new CubicEaseOut()).RunAsync(_buttonPanel)
+                AnimationFactory.FadeIn(FadeInDuration, new CubicEaseOut()).RunAsync(_overlayBackground),
+                AnimationFactory.FadeIn(FadeInDuration * PanelFadeInRatio, new CubicEaseOut()).RunAsync(_buttonPanel)
                 );
         }
     }
     private async Task HideOverlay() {
         if (_overlayBackground != null && _buttonPanel != null) {
             await Task.WhenAll(
-                AnimationFactory.FadeOut(TimeSpan.FromMilliseconds(500), new CubicEaseIn()).RunAsync(_overlayBackground),
-                AnimationFactory.FadeOut(TimeSpan.FromMilliseconds(500), new CubicEaseIn()).RunAsync(_buttonPanel)
+                AnimationFactory.FadeOut(FadeOutDuration, new CubicEaseIn()).RunAsync(_overlayBackground),
+                AnimationFactory.FadeOut(FadeOutDuration, new CubicEaseIn()).RunAsync(_buttonPanel)
             );
 
             // Disabled only after both fades finish, so the transparent panel no longer catches
@@ -123,6 +146,16 @@
         set => SetValue(EndSessionCommandProperty, value);
     }
 
+    public TimeSpan FadeInDuration {
+        get => GetValue(FadeInDurationProperty);
+        set => SetValue(FadeInDurationProperty, value);
+    }
+
+    public TimeSpan FadeOutDuration {
+        get => GetValue(FadeOutDurationProperty);
+        set => SetValue(FadeOutDurationProperty, value);
+    }
+
     public bool IsOverlayVisible {
         get => _isOverlayVisible;
         set => SetAndRaise(IsOverlayVisibleProperty, ref _isOverlayVisible, value);
